Coupons can only be recorded against an open order one at a time, and each one is saved independently. When an order carries several coupons and one is refused or fails halfway, the earlier ones stay on the order, leaving it half associated with nothing to undo it.

We need a way to record several coupons for an order as a unit: either all are saved or none. When one is refused, the caller must learn which coupon it was and the code the database gave. Recording a single coupon must keep working exactly as it does today.

InsertarAsync takes one coupon and one DocumentoVenta, calls SP_INSERTARCUPONOKYMINUTA through ExecuteScalar, and unboxes the answer as int. No transaction is passed, so by the time the await completes the procedure's work for that coupon is final. That is fine for one coupon. For several, the caller has to loop, and each turn of the loop stands on its own.

The cost shows on a partial failure. Say an order gets three coupons and the procedure answers 41 for the first and 0 for the second. The form that associates coupons treats a result of zero or less as a failure, so it knows the second was refused, but the first is already stored against that Sala, Mesa and CodCliente. Nothing in the insert path takes it back, and trying the order again sends the first coupon a second time.

An exception has the same effect. If the procedure gives no row for the second coupon, ExecuteScalar returns null and the unboxing throws NullReferenceException. If it gives a NULL column, the value is DBNull and the cast throws InvalidCastException. Either surfaces at the await, and the first coupon is still recorded. The cause is the same in every case: the unit of work is the coupon, while what the user is doing is associating a set with an order.

So I want an operation that takes the whole set. InsertarVariosAsync opens one connection from the SqlDatabase, begins one transaction and sends every coupon through the same procedure inside it, committing only after the last one is accepted. The library already offers ExecuteScalar with a DbTransaction as first argument, with the same procedure name and positional values, so no new procedure and no change on the server is needed to call it.

The obvious alternative is to keep inserting singly and compensate by cancelling the coupons already saved. I don't like it. The compensation can itself fail, and cancellation in this controller is built around a receipt, with FO, Serie, Numero and N, whereas an insert happens while there is only an open order. A rollback needs no such keys and also covers the case where the connection drops midway.

I also considered wrapping the caller's loop in an ambient TransactionScope. That would need a reference to another assembly and scope options so that the transaction follows the awaits into Task.Run, and every caller would have to get that right. Keeping the transaction inside one Task.Run body avoids the question, and no dialog can sit open while the locks are held.

Refusal needs a rule, and I take the one already in use: zero or less means the coupon was not recorded. At the first such answer the method stops, leaves without committing and reports. With the example above, the second coupon comes back as CuponRechazado with CodigoRechazo 0, the third is never sent, and the insert of the first is undone. If the answers are 41, 42 and 43, the result is Completado with those three numbers in Respuestas, in the order the coupons were given.

A bare int would not be enough here. A caller that loops today knows which coupon failed because it is the one in hand, and a batch that returned only 0 would lose that. Hence a small result class holding the accepted codes, the refused coupon and its code. On a refusal I leave Respuestas empty instead of returning the 41, because that number belongs to work that has been rolled back and would mislead anyone who kept it. CuponRechazado is the same instance the caller passed in, so it can be matched to whatever is on screen.

Exceptions are not turned into a result. A null or NULL answer still throws from the cast, and a SQL error still throws from the call, just as in the single insert. Both pass through the using blocks, which dispose of the uncommitted transaction and thereby roll it back. I rely on disposal and don't call Rollback in a catch: if the server has already ended the transaction, an explicit Rollback would throw its own exception and hide the first. A failure in Commit also reaches the await, so the method can never report Completado for a commit that threw.

Two details come from running on another thread. The collection belongs to the caller, who probably fills it from a form, so I copy it before Task.Run; otherwise a change during the loop would break the enumeration. Also, the sqlDatabase field is static and every new controller instance replaces it. Reading it once into a local means the connection and all the calls of a batch come from the same object, whatever is constructed meanwhile.

Both inserts must send the same ten values in the same order, since the procedure receives them by position. Writing that list twice invites the two paths to drift apart, so it moves to ObtenerParametrosInsercion, and the procedure name becomes a constant. For the single insert nothing changes in what is sent: an object array passed to a params object[] argument is used as that argument, so the procedure still gets the three order keys followed by the seven coupon values. The unboxing, the exceptions and the absence of an explicit transaction stay as they are.

An empty collection opens a connection, commits a transaction with nothing in it and returns Completado with no codes. I don't special-case it: nothing was refused, and the answer is right. A coupon that appears twice in the set is sent twice, and it is up to the procedure to accept or refuse it; if it refuses, the whole set goes back. I would not invent a uniqueness rule on the client, because whether repetition is legitimate is the procedure's business.

One thing still has to be checked on the server: whether SP_INSERTARCUPONOKYMINUTA manages a transaction of its own. A nested begin and commit is harmless, but a ROLLBACK inside it would end the outer transaction as well. The outcome should then be an exception and not a false success, but the refusal code would be lost. I limit the unit to inserts on purpose; processing probably follows an exchange already confirmed elsewhere, and undoing the local record of one coupon because another failed would throw away true information.

Tests against a database should pin down four things. A set of accepted coupons ends with all rows present and the codes in order. A refusal in the middle leaves no row from the set and names the right coupon and code. A NULL answer in the middle throws and also leaves no row. Finally, a single InsertarAsync must produce the same row and the same code as before, which guards the shared parameter order.

@@ -4,7 +4,8 @@
  * SQL Server connection string. Orders are keyed by Sala, Mesa and CodCliente and receipts by FO,
  * Serie, Numero and N, all taken from the DocumentoVenta. Every method is async and runs its
  * blocking call inside Task.Run. Inserts and cancellations read a single scalar result, while
- * processing returns an affected-row count.
+ * processing returns an affected-row count. Several coupons can also be inserted as one unit, in a
+ * single transaction that is committed only when the procedure accepts all of them.
  */
 using ZalleVel.Models;
 using ZalleVel.Utils;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -22,6 +24,9 @@
     /// </summary>
     public class CtrlCuponesOKYMinutas
     {
+        // Shared by the single insert and the insert of several coupons.
+        private const string SpInsertarCupon = "SP_INSERTARCUPONOKYMINUTA";
+
         /// <summary>
         /// Static and replaced by every new instance, so all instances use the SqlDatabase built
         /// most recently.
@@ -45,22 +50,55 @@
             {
                 // Unlike the certificate insert, this reads the first column of the first returned
                 // row and unboxes it as int. No row or a NULL makes the cast throw, and that
-                // exception surfaces at the await. After the order keys, it sends the coupon id,
-                // code, name, balance, SKU, transaction type and amount, in that positional order.
-                respuesta = (int)sqlDatabase.ExecuteScalar("SP_INSERTARCUPONOKYMINUTA",
-                                                               pDocumentoVenta.Sala,
-                                                               pDocumentoVenta.Mesa,
-                                                               pDocumentoVenta.CodCliente,
-                                                               pCuponOKYMinutas.IdCuponOKY,
-                                                               pCuponOKYMinutas.Codigo,
-                                                               pCuponOKYMinutas.Nombre,
-                                                               pCuponOKYMinutas.Saldo,
-                                                               pCuponOKYMinutas.SKU,
-                                                               pCuponOKYMinutas.IdTipoTransaccion,
-                                                               pCuponOKYMinutas.Monto);
+                // exception surfaces at the await.
+                respuesta = (int)sqlDatabase.ExecuteScalar(SpInsertarCupon,
+                                                               ObtenerParametrosInsercion(pCuponOKYMinutas, pDocumentoVenta));
             });
 
             return respuesta;
+        }
+
+        /// <summary>
+        /// Inserta varios cupones en la minuta como una unidad: se guardan todos o ninguno
+        /// </summary>
+        /// <param name="pCuponesOKYMinutas">Cupones a insertar, en orden</param>
+        /// <param name="pDocumentoVenta">Modelo Documento de Venta</param>
+        /// <returns>Códigos de respuesta, o el cupón rechazado y su código</returns>
+        public async Task<ResultadoInsercionCupones> InsertarVariosAsync(IEnumerable<CuponesOKYMinutas> pCuponesOKYMinutas, DocumentoVenta pDocumentoVenta)
+        {
+            // Copied before leaving the caller's thread, so later changes to its list do no harm.
+            List<CuponesOKYMinutas> cupones = new List<CuponesOKYMinutas>(pCuponesOKYMinutas);
+            ResultadoInsercionCupones resultado = null;
+            await Task.Run(() =>
+            {
+                // The static field can be replaced meanwhile, so the whole unit uses one instance.
+                SqlDatabase baseDatos = sqlDatabase;
+                using (DbConnection conexion = baseDatos.CreateConnection())
+                {
+                    conexion.Open();
+                    // Disposing the transaction without Commit rolls it back. That covers both a
+                    // rejected coupon and any exception, which surfaces at the await.
+                    using (DbTransaction transaccion = conexion.BeginTransaction())
+                    {
+                        List<int> respuestas = new List<int>();
+                        foreach (CuponesOKYMinutas cupon in cupones)
+                        {
+                            int respuesta = (int)baseDatos.ExecuteScalar(transaccion, SpInsertarCupon,
+                                                                             ObtenerParametrosInsercion(cupon, pDocumentoVenta));
+                            if (respuesta <= 0)
+                            {
+                                resultado = new ResultadoInsercionCupones(new List<int>(), cupon, respuesta);
+                                return;
+                            }
+                            respuestas.Add(respuesta);
+                        }
+                        transaccion.Commit();
+                        resultado = new ResultadoInsercionCupones(respuestas, null, null);
+                    }
+                }
+            });
+
+            return resultado;
         }
 
         /// <summary>
@@ -176,5 +214,49 @@
             });
             return respuesta;
         }
+
+        // The procedure takes its values by position: the order keys first, then the coupon id,
+        // code, name, balance, SKU, transaction type and amount.
+        private static object[] ObtenerParametrosInsercion(CuponesOKYMinutas pCupon, DocumentoVenta pDocumentoVenta)
+        {
+            return new object[]
+            {
+                pDocumentoVenta.Sala,
+                pDocumentoVenta.Mesa,
+                pDocumentoVenta.CodCliente,
+                pCupon.IdCuponOKY,
+                pCupon.Codigo,
+                pCupon.Nombre,
+                pCupon.Saldo,
+                pCupon.SKU,
+                pCupon.IdTipoTransaccion,
+                pCupon.Monto
+            };
+        }
+    }
+
+    /// <summary>
+    /// Resultado de insertar varios cupones como una unidad
+    /// </summary>
+    public class ResultadoInsercionCupones
+    {
+        public ResultadoInsercionCupones(List<int> pRespuestas, CuponesOKYMinutas pCuponRechazado, int? pCodigoRechazo)
+        {
+            Respuestas = pRespuestas;
+            CuponRechazado = pCuponRechazado;
+            CodigoRechazo = pCodigoRechazo;
+        }
+
+        // One code per coupon, in the order received. Empty after a rejection.
+        public List<int> Respuestas { get; private set; }
+
+        // Both are null when every coupon was saved.
+        public CuponesOKYMinutas CuponRechazado { get; private set; }
+        public int? CodigoRechazo { get; private set; }
+
+        public bool Completado
+        {
+            get { return CuponRechazado == null; }
+        }
     }
 }
